The bio session tests show the cleanup job expiring a session that was never started, but only one past its URL lifetime plus grace. Nothing shows that a never-started session still inside that time survives, so a job that swept up every unopened session would pass. Nor does any test run cleanup over a session created through the controller, or run the job more than once. Please cover these cases, so that a cleanup that cuts users off too early is caught. The existing checks must all stay as strict as they are.

The cleanup test seeds sessions, runs CleanupBioSessionsJob once and compares the ids marked expired with an exact expected set. For sessions that have been started there is one that must survive, the one called running, whose DateStarted is 39 minutes back. For sessions that were never started there is only unopened, created 21 minutes ago, which the comment places past the 10-minute URL lifetime plus the 10-minute grace. The never-started rule is therefore tested from one side only.

That matters because the untested side is the one a user would feel. If the job forgot the grace for unopened sessions, or expired every session without a start date, someone who received a link and had not opened it yet would lose it. With the present seeds such a job still yields exactly stale and unopened, and the assertion holds. The exact comparison is strong, but it can only object to a wrongly expired session if one of that kind is in the database.

The natural remedy is a fourth seed, created 19 minutes ago and never started. Take a job that applies only the 10-minute lifetime and drops the grace. Today it expires the 21-minute session, the expected pair matches and the test passes. With the 19-minute session seeded too, the same job marks three ids while two are expected, and the test fails. A correct job measures 19 against 20, leaves the session alone and still gives the same two ids. One minute on either side of the limit leaves ample room for the time the test itself takes.

The second gap is that the cleanup test builds every session by hand. The liveness test starts a real one through BioSessionsController, reads it back as not ended and never lets the job near it. If the start path stored a creation date the job misreads, seeded entities with carefully chosen dates would not reveal it. So right after the first status check I run cleanup and expect nothing to be expired, since the only session there is seconds old. I put this in the existing liveness test because the session is already at hand, and a separate test would only repeat the start request.

After that run I read the status again and expect the same answer as before: a null Success and zero attempts. This second read uses a scope of its own. The first scope probably still holds the database context that stored the session, and Entity Framework hands back an already tracked entity with its old values when a query finds it again. Reading through the first controller could therefore hide whatever the job wrote. I keep that controller for the refusal check that follows, which is unaffected.

The third gap is repetition. A cleanup job is probably run on a schedule, so what it does when earlier results are already in the table is its ordinary case. The new test seeds a never-started session created 21 minutes ago, runs the job and expects that one id. It then adds a session started 41 minutes ago, past the 40 minutes allowed for started sessions, runs the job again and expects both ids. This catches a second run that trips over already expired rows or somehow clears their mark. I do not assert that the first expiry date stays untouched, because I would have to check first that the job promises this.

Three tests now need to run the job and then collect the expired ids, so the two steps move out of the cleanup test into one private helper, cleanUpAsync. It opens a fresh scope for the job exactly as the test does now, and queries through dbAsync with the same filter on DateExpiredUtc. It also orders the ids, since the query promises no order, and the comment saying so moves with it. Callers with two expected ids still order their own side; a single id needs no ordering.

I considered turning the cleanup test into a theory with one row per age. That would read neatly, but each row would look at a single session, and the present test says something stronger: in a mixed table, exactly these two go and the others stay. Keeping the mixed table and adding to it preserves that statement, and the expected pair of stale and unopened does not change at all.

What remains is the wording. The opening comment speaks of seeded sessions of three ages, which stops being true, so it should describe both sides of each limit and the controller's own session. The class summary should say that the job leaves the remaining sessions alone, and the remark that the lifetimes drive the cleanup test should become plural. No setting changes, and the tests need no further imports, because everything they call is already used here.

@@ -1,7 +1,7 @@
 /*
  * Exercises bio sessions on a hosted app. A liveness session is started and read back through a
- * controller taken from a scope, and CleanupBioSessionsJob is run directly against seeded sessions
- * of three ages to show which ones it expires.
+ * controller taken from a scope, and CleanupBioSessionsJob is run directly against that session and
+ * against seeded ones on both sides of each limit to show which it expires and which it leaves.
  */
 using System.Security.Cryptography;
 using Melsano.TelreTo.Api;
@@ -19,14 +19,15 @@
 /// <summary>
 /// Bio sessions: a liveness session is started through BioSessionsController (FaceTec 3D liveness,
 /// the FaceTec server named by the settings is not called at start) and its status read back; the
-/// cleanup job expires the sessions past their lifetime plus grace.
+/// cleanup job expires the sessions past their lifetime plus grace, on every run, and leaves the
+/// others alone.
 /// </summary>
 public class BioSessionTests : TelreToHostTests
 {
     /// <summary>
     /// Gives start what it needs without contacting FaceTec: an endpoint, a device key name and a
     /// fresh RSA public key whose line breaks are written as backslash-n so the PEM stays one
-    /// argument; the lifetimes drive the cleanup test.
+    /// argument; the lifetimes drive the cleanup tests.
     /// </summary>
     protected override string[] Settings =>
     [
@@ -54,6 +55,14 @@
         Assert.Null(status.Success);
         Assert.Equal(0, status.FaceLivenessStatus.AttemptCount);
 
+        // Cleanup leaves a session this young alone. It is read back in a new scope so that the
+        // answer does not come from an entity the first scope still tracks.
+        Assert.Empty(await cleanUpAsync());
+        using var laterScope = host.Services.CreateScope();
+        var later = await controller<BioSessionsController>(laterScope).GetLivenessStatus(start.SessionId);
+        Assert.Null(later.Success);
+        Assert.Equal(0, later.FaceLivenessStatus.AttemptCount);
+
         // a return URL and a trusted origin together are refused
         await Assert.ThrowsAnyAsync<Exception>(() => sessions.StartLivenessSession(new StartLivenessSessionRequest
         {
@@ -75,12 +84,37 @@
         // Never started and created 21 minutes ago, past the 10-minute URL lifetime plus the
         // 10-minute grace, so it expires too.
         var unopened = await addAsync(new BioLivenessSession { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, DateCreated = now.AddMinutes(-21) });
+        // Never started either, but created 19 minutes ago, inside those 20 minutes, so it stays.
+        var waiting = await addAsync(new BioLivenessSession { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, DateCreated = now.AddMinutes(-19) });
 
+        Assert.Equal(new[] { stale.Id, unopened.Id }.Order(), await cleanUpAsync());
+    }
+
+    [Fact]
+    public async Task Cleanup_job_run_again_keeps_earlier_expiries_and_adds_new_ones()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Never started and past the 20 minutes allowed for that.
+        var first = await addAsync(new BioLivenessSession { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, DateCreated = now.AddMinutes(-21) });
+        Assert.Equal(new[] { first.Id }, await cleanUpAsync());
+
+        // Started and past the 40 minutes allowed for that; the second run meets it next to a
+        // session that has already expired.
+        var second = await addAsync(new BioLivenessSession { Id = Guid.NewGuid(), SubscriptionId = subscription.Id, DateCreated = now.AddHours(-1), DateStarted = now.AddMinutes(-41) });
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), await cleanUpAsync());
+    }
+
+    /// <summary>
+    /// Runs the cleanup job in a scope of its own and returns the ids of all sessions marked expired
+    /// afterwards, those of earlier runs included.
+    /// </summary>
+    private async Task<IEnumerable<Guid>> cleanUpAsync()
+    {
         using (var scope = host.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<CleanupBioSessionsJob>().RunAsync(JobCancellationToken.Null);
 
         var expired = await dbAsync(db => db.BioSessions.Where(s => s.DateExpiredUtc != default).Select(s => s.Id).ToListAsync());
-        // Both sides are ordered because the query returns ids in no set order.
-        Assert.Equal(new[] { stale.Id, unopened.Id }.Order(), expired.Order());
+        // Ordered because the query returns ids in no set order; callers order what they expect.
+        return expired.Order();
     }
 }
